The panel controller only knows the panel that is current right now. Once the player switches from the main screen to the bag, then to skills, or into an event plane, nothing remembers where they came from. Every "back" action has to hard-code a target panel name. Switching by name should keep a bounded record of the panels the player left, and there should be a way to step back to the most recent one. Stepping back should behave like a normal switch: it resets panel positions and notifies listeners. It should never land on a panel that is no longer in the list.

Today `setCurrentUIByName` loops over `uiItems` and calls `resumePosition` on each one. When a panel's name equals the argument, it assigns that panel to `currentUI`, and the setter stores the name in `currentUIName`. After the loop it raises `onSwitchUI`. The old name is overwritten and lost. The menu buttons switch to "MainUI", "bag", "skill" and "system" by name, and the tests switch into an "eventPlane1" panel. So there are several places where a player wants to return, yet the controller cannot say where "back" is. The gap is in the controller's own job, which is deciding which panel is current. It is not a problem in the callers.

I want a history of panel names kept inside the controller, with a public way to step back along it. A stack of UIItem references might look simpler, but the class already identifies panels by name everywhere. The `currentUI` getter looks the panel up again from `currentUIName` on every read, so a panel removed from or replaced in `uiItems` is handled naturally. I keep to that and store strings in a plain `List<string>`. Because the list is private and not serialized, nothing saved in a scene or prefab changes shape.

Entries should be recorded only when a switch really moves to another listed panel. I capture `currentUIName` before the switch and compare it afterwards. The loop only changes `currentUIName` when some panel's name equals `uiname`. So a switch to a name that matches nothing leaves the name unchanged and records nothing, and so does a switch to the panel that is already current. I also require that the previous name still resolves to a listed panel. At start-up `currentUIName` is likely empty or points at nothing, and pushing that would create a dead first entry.

The name lookup is already written inline in the `currentUI` getter, and I need the same lookup for recording, for `goBack` and for `canGoBack`. I pull it into a private `findUI` that returns the first panel whose name matches, or null. The getter then returns that panel, or `emptyitem` when there is none. That is the same result as before, including the first-match-in-list-order rule. I keep the existing comment about `emptyitem` next to the fallback.

The reset-and-select loop moves into a private `applySwitch`, unchanged, including the way a later panel with a duplicate name wins as the one handed to the setter. `setCurrentUIByName` and `goBack` both use it, so a step back resets every panel's position exactly like a forward switch. `setCurrentUIByName` still raises `onSwitchUI` on every call, even for an unknown name, and its comment stays true. The history entry is pushed before the event fires, so a listener such as the item list, or a back button refreshing its state, already sees the updated history.

`goBack` pops from the end of the list. It skips entries whose panel no longer exists, and entries equal to the current name, which can happen when someone assigns `currentUI` directly and bypasses the history. At the first usable entry it switches, raises `onSwitchUI` and returns true. If it runs out of entries it returns false and raises nothing, because nothing changed. I considered having `goBack` simply call `setCurrentUIByName`, but that would push the panel being left back onto the history. Two backs in a row would then ping-pong between two panels instead of walking further back. `canGoBack` uses the same skip rules, so a button enabled by it never does nothing when pressed. `clearHistory` lets a caller drop the record, for example on logout or when starting a new scene flow.

The history must not grow without end over a long session. A public `maxHistory`, defaulting to 20, caps it. After each push the oldest entries are removed while the count exceeds the cap. A cap of zero or less empties the list at once, which effectively turns the history off. That is a reasonable reading of such a setting and avoids any special case.

Here is an example with panels named "MainUI", "bag" and "skill". The player starts on "MainUI" and calls `setCurrentUIByName("bag")` and then `setCurrentUIByName("skill")`. Under the present code the current panel is "skill" and there is no way to get back without knowing the target name. Under the new code the history is ["MainUI", "bag"]. The first `goBack()` switches to "bag" and returns true, leaving ["MainUI"]. The second returns to "MainUI" and leaves the list empty. A third returns false with no event. In a second case the player sits on "MainUI" and calls `setCurrentUIByName("missing")`. Both versions reset the positions and raise the event without changing the current panel, and the new code records nothing, so `canGoBack` stays false.

Nothing that callers use today changes. `setCurrentUIByName`, `currentUI`, `ishome`, `getUIData`, `local` and the public fields keep their signatures and results. The only new public surface is `goBack`, `canGoBack`, `clearHistory` and the `maxHistory` field. The header comment needs updating so it describes the history as well as the switch.

Tests should pin down several things. Repeated switches to the same name, or to an unknown name, record nothing. `goBack` walks back in reverse order and raises `onSwitchUI` once per successful step. It returns false without raising the event when the history is empty. Entries for panels removed from `uiItems` are skipped. `maxHistory` keeps only the newest entries. There should also be a test that entering "eventPlane1" and then calling `goBack` makes `ishome` true again.

@@ -2,6 +2,8 @@
  * Tracks which listed UIItem panel is current, by name. setCurrentUIByName resets every panel's
  * position, makes the matching panel current, then raises onSwitchUI, which listeners such as the
  * item list use to refresh. The current panel is looked up again from currentUIName on each read.
+ * Each switch by name to a different listed panel remembers the panel left behind (up to
+ * maxHistory names), and goBack returns to the most recent one that still exists.
  */
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 
 
         public List<UIItem> uiItems;
+        // Names of panels left by earlier switches, oldest first.
+        private List<string> uiHistory = new List<string>();
+        public int maxHistory = 20;
         public void init()
         {
 
@@ -45,13 +50,20 @@
                 value.setCurrentUI();
             }
             get{
-                foreach(UIItem a in this.uiItems)
-                {
-                    if(a.name == this.currentUIName) return a;
-                }
+                UIItem found = this.findUI(this.currentUIName);
+                if(found != null) return found;
                 // With no name match, the getter returns emptyitem.
                 return this.emptyitem;
             }
+        }
+
+        private UIItem findUI(string uiname)
+        {
+            foreach(UIItem a in this.uiItems)
+            {
+                if(a.name == uiname) return a;
+            }
+            return null;
         }
         
         public T getUIData<T>()
@@ -66,14 +78,29 @@
         }
 
         public UIItem emptyitem;
-        public void setCurrentUIByName(string uiname)
+
+        private void applySwitch(string uiname)
         {
             foreach(UIItem a in this.uiItems)
             {
                 a.resumePosition();
                 if(a.name == uiname) currentUI = a;
+            }
+        }
 
-            }
+        private void pushHistory(string uiname)
+        {
+            this.uiHistory.Add(uiname);
+            // Oldest names fall away once the history is longer than maxHistory.
+            while(this.uiHistory.Count > 0 && this.uiHistory.Count > this.maxHistory) this.uiHistory.RemoveAt(0);
+        }
+
+        public void setCurrentUIByName(string uiname)
+        {
+            string previous = this.currentUIName;
+            this.applySwitch(uiname);
+            // Only a real change away from a listed panel is remembered for goBack.
+            if(previous != this.currentUIName && this.findUI(previous) != null) this.pushHistory(previous);
             // Raised even when no panel has the given name, after every panel's position has been
             // reset.
             this.onSwitchUI.Invoke();
@@ -87,6 +114,36 @@
                 return ! this.currentUI.name.Contains("eventPlane");
             }
         }
+        public bool goBack()
+        {
+            // Entries for panels that are gone, or that are already current, are dropped.
+            while(this.uiHistory.Count > 0)
+            {
+                string target = this.uiHistory[this.uiHistory.Count - 1];
+                this.uiHistory.RemoveAt(this.uiHistory.Count - 1);
+                if(target == this.currentUIName || this.findUI(target) == null) continue;
+                this.applySwitch(target);
+                this.onSwitchUI.Invoke();
+                return true;
+            }
+            return false;
+        }
+
+        public bool canGoBack
+        {
+            get{
+                foreach(string n in this.uiHistory)
+                {
+                    if(n != this.currentUIName && this.findUI(n) != null) return true;
+                }
+                return false;
+            }
+        }
+
+        public void clearHistory()
+        {
+            this.uiHistory.Clear();
+        }
         public string currentUIName;
     }
 }
